The bulk load and save operations do not cover the same data, and they hide failures. LoadAllData reads the danger word list, but neither SaveAllData nor SaveDataNoSetting writes it back, so any change to that list is lost at the next start. LoadAllData also stops at the first failing stage, which leaves every later store null. The bulk saves then skip those stores silently and still return true. Every store that is loaded in bulk should also be saved in bulk. One failing store should not prevent the others from loading. Both bulk saves should return true only when every write succeeded.

LoadAllData chains ten load stages with &&. Because && short-circuits, the first stage that returns false ends the chain. Of the stages in this class, LoadSMTPServer can return false when both the file and the defaults fail, and LoadEmailTemplate can return false depending on what TEmailTemplate.Load reports. If the SMTP stage fails on a fresh object, CustomVariables, Word, Danger, Account, Mail, Inbox, NoInbox and EmailTemplate all stay null. That matters later because every Save overload guards against null by returning false without writing.

SaveAllData and SaveDataNoSetting call the single saves one after another, discard each result and return true. Neither of them calls SaveDanger, even though LoadAllData calls LoadDanger. The comment on SaveDanger even says it "needs an explicit call". The danger list is therefore the only store with a Save method in this class that LoadAllData reads but the bulk saves never persist. Anything added to it in memory is gone after a restart unless some caller remembers the separate call. Nothing else in the class compensates for this.

Here is a concrete case with the current lines. SMTP.xml is unreadable and the defaults also fail. LoadAllData returns false with Account, Mail, Inbox and NoInbox null. A later SaveAllData writes Setting.xml, gets false from SaveSMTPServer only if SMTPServer is null (it is not, since LoadSMTPServer assigned a new instance), and skips CustomVariables, Word, Account, Mail, Inbox and NoInbox because they are null. It still returns true. A second case: the danger list is edited and SaveAllData runs. Danger.xml keeps its old content and the result is true.

I want three things in one pass. LoadAllData should run every stage and combine the results. Both bulk saves should include SaveDanger. Both bulk saves should combine their results instead of returning a constant true. For LoadAllData I keep one bool and fold each stage into it with &=. On bool operands C# evaluates both sides of &=, so every stage runs and the order stays the same. I considered reordering the stages so the fallible ones come last, which would also keep the common stores loaded. That would still lose the later stores whenever templates fail, and it changes the load order for no real gain. Running everything and reporting the conjunction is simpler and covers all cases. The saves use the same pattern, so one failed write still does not stop the later writes, exactly as the current comment promises.

With the new lines, the first example behaves differently. LoadAllData still returns false, but CustomVariables, Word, Danger, Account, Mail, Inbox, NoInbox and EmailTemplate are all freshly constructed and loaded. SaveAllData then writes every store and returns true if those writes succeed. In the second example, SaveAllData writes Danger.xml under SettingPath, the same file LoadDanger reads by default, and the edit survives a restart.

A caller will notice a few edge cases. A bulk save now returns false when any store is still null, for example if SaveAllData is called before anything has been loaded. I believe that is the honest answer, since nothing was written for that store. Callers that ignore the result are unaffected. Callers that test it would previously have seen true for a partial save, and they now see false. LoadAllData still returns false in exactly the cases where some stage failed, so its result keeps its meaning; only the side effect of leaving later stores null goes away. The email template store has no Save method in this class, so the bulk saves do not touch it, as before. SaveDataNoSetting still leaves Setting.xml alone.

Three comments become false and have to be rewritten: the one in LoadAllData about stopping at the first failure, the one in SaveAllData about always returning true, and the note on SaveDanger that it needs an explicit call. The SaveDataNoSetting comment still holds as "the same sequence as SaveAllData without Setting.xml", because both sequences gain SaveDanger in the same position after SaveWord.

A test should fake a failing SMTP load and check that Account, Mail and Danger are non-null after LoadAllData, while the method still returns false. Another should modify Danger, call SaveAllData and reload, expecting the change to persist. A third should call SaveAllData on a fresh TDataObject and expect false, and SaveDataNoSetting should be checked the same way.

@@ -143,12 +143,22 @@
         /// <returns></returns>
         public bool LoadAllData()
         {
-            // The && chain runs the stages in this order and stops at the first one that returns
-            // false, leaving every later store at its previous value, which is null on a new
-            // object. In the shown code only LoadSMTPServer and LoadEmailTemplate can return
-            // false. For example, if the SMTP file and the defaults both fail, nothing from custom
-            // variables onward is loaded.
-            return LoadSetting() && LoadSMTPServer() && LoadCustomVariables() && LoadWord() && LoadDanger() && LoadAccount() && LoadMail() && LoadInbox() && LoadNoInbox() && LoadEmailTemplate();
+            // Every stage runs in this order even when an earlier one returns false, so one
+            // unreadable store does not leave the later ones null. In the shown code only
+            // LoadSMTPServer and LoadEmailTemplate can return false; the result is true only when
+            // every stage succeeded. For example, if the SMTP file and the defaults both fail, the
+            // stores from custom variables onward are still loaded and the result is false.
+            bool result = LoadSetting();
+            result &= LoadSMTPServer();
+            result &= LoadCustomVariables();
+            result &= LoadWord();
+            result &= LoadDanger();
+            result &= LoadAccount();
+            result &= LoadMail();
+            result &= LoadInbox();
+            result &= LoadNoInbox();
+            result &= LoadEmailTemplate();
+            return result;
         }
 
         public bool LoadEmailTemplate()
@@ -366,18 +376,19 @@
         /// <returns></returns>
         public bool SaveAllData()
         {
-            // Calls each Save in turn and ignores the individual results, so one failure does not
-            // stop the later writes. It always returns true, so only the single Save overloads
-            // report failures.
-            SaveSetting();
-            SaveSMTPServer();
-            SaveCustomVariables();
-            SaveWord();
-            SaveAccount();
-            SaveMail();
-            SaveInbox();
-            SaveNoInbox();
-            return true;
+            // Calls each Save in turn, so one failure does not stop the later writes. The result
+            // is true only when every write succeeded; a store that is still null counts as a
+            // failure because its Save returns false.
+            bool result = SaveSetting();
+            result &= SaveSMTPServer();
+            result &= SaveCustomVariables();
+            result &= SaveWord();
+            result &= SaveDanger();
+            result &= SaveAccount();
+            result &= SaveMail();
+            result &= SaveInbox();
+            result &= SaveNoInbox();
+            return result;
         }
 
         /// <summary>
@@ -387,15 +398,16 @@
         public bool SaveDataNoSetting()
         {
             // The same sequence as SaveAllData without Setting.xml, so the settings file on disk
-            // keeps its current content.
-            SaveSMTPServer();
-            SaveCustomVariables();
-            SaveWord();
-            SaveAccount();
-            SaveMail();
-            SaveInbox();
-            SaveNoInbox();
-            return true;
+            // keeps its current content. The result is true only when every write succeeded.
+            bool result = SaveSMTPServer();
+            result &= SaveCustomVariables();
+            result &= SaveWord();
+            result &= SaveDanger();
+            result &= SaveAccount();
+            result &= SaveMail();
+            result &= SaveInbox();
+            result &= SaveNoInbox();
+            return result;
         }
 
         /// <summary>
@@ -495,7 +507,8 @@
         /// <returns></returns>
         public bool SaveDanger(string DangerFilePath)
         {
-            // Needs an explicit call, with the same null guard as the other stores.
+            // Called by SaveAllData and SaveDataNoSetting, with the same null guard as the other
+            // stores.
             if (Danger != null) return Danger.Save(DangerFilePath); else return false;
         }
 
